Daily report fields have no presentation information, so any grid or form that builds its fields from the OT_DailyReport metadata has only raw property names such as DayWeek to go on. It also has no reason to hide ID, WID or the work report link. Such screens should show just the three values people fill in, in the order day, item, cost. They should be labelled "Day of week" ("Day" where space is short), "Item" and "Cost", each with a short help text. Validation, included data and the entity itself must stay as they are.

OT_DailyReportMetadata lists six members, Cost, DayWeek, ID, Item, OT_WorkReport and WID, and every one is a bare auto-property. The comment above the class says so itself: members are matched to the entity's properties by name, and none carries an attribute. The class is therefore in place as a carrier of information but carries none, and a screen that builds itself from metadata has nothing but names and types to work with.

That matters for this entity because its names are not fit for users. DayWeek is a programmer's name, and WID means nothing to someone filling in a week. The members also stand in alphabetical order, which puts Cost before the day and the item it belongs to. A generated form has no hint that a better order exists, nor that three of the six members are plumbing.

The split between what people enter and what the system needs is clear from how the program uses the entity. The edit screen builds new daily reports from DayWeek, Cost and Item, and a job test fills the same three next to the OT_WorkReport link. So I treat those three as the visible fields, and the two integer identifiers together with the link as hidden ones.

The natural tool is the Display attribute from System.ComponentModel.DataAnnotations. It holds a name, a short name, a description, an order and a flag for automatic field generation, which is exactly the information missing here. Since this nested class exists to carry member attributes, no new type is needed, and the entity's own properties can stay untouched. The namespace also supplies the metadata type mechanism the class depends on, so I expect no new import.

I could instead set headings and column order by hand in each screen. That works for one screen, but the next one starts again from DayWeek, and two screens can drift apart in their wording. I could also reorder the members inside the metadata class, but relying on declaration order is fragile and says nothing about labels or hidden fields. An explicit order on each visible member is independent of where the member happens to stand.

The members are scattered alphabetically, so literal order numbers on each of them would be hard to compare at a glance. I put the three positions together as private constants at the top of the metadata class: 10 for the day, 20 for the item and 30 for the cost. The gaps allow another field to be slotted in later without renumbering. Private constants are legal attribute arguments, and because they are not public members they should not be taken for metadata that has to match an entity property.

Take DayWeek as an example. Today, looking for a Display attribute on that metadata member finds nothing, so a generated heading can only fall back on "DayWeek". Afterwards GetName() gives "Day of week", GetShortName() gives "Day" and GetOrder() gives 10. A narrow grid column can use the short form while a form label uses the full one. Item and Cost need no separate short name, because GetShortName() falls back to the name when none is set.

Take WID as the second example. At present nothing marks it as internal, so a grid that generates a column for every property has no reason to leave it out. With AutoGenerateField set to false, GetAutoGenerateField() returns false instead of there being no attribute to ask, and a control that honours the flag skips the column. ID and the OT_WorkReport link get the same treatment. This only concerns automatic generation: a screen that binds to one of these explicitly still can, and the values still travel as before.

Cost is a nullable decimal in the metadata, so an empty cost is a legitimate state and not an omission. A bare "Cost" label does not tell the user whether to type zero or leave the box alone, so its description says to leave it empty when nothing was spent. That is guidance only. A zero is still accepted, and I add no range check, because whether a negative correction is valid is a separate decision.

For the same reason I stay away from Required, Range and Include. Any of those would alter which submissions pass or what is sent with a report, whereas this change is about presentation. The comment on OT_WorkReport contrasts its missing Include with the collection on the other side, and that remains true, so I keep it and only add why the link is hidden. The class comment does become false once attributes appear, so I rewrite it to describe the labels and to state that there are still no validation or include rules.

There are visible side effects to accept. Screens that generate fields from this metadata lose three columns and gain new headings, which is the purpose. Validation messages that mention a field by its display name will probably say "Day of week" where they said "DayWeek", and it should be checked that nothing matches on that text. The labels are English like the property names they replace; if translated text is wanted later, Display can take its strings from a resource type. The client code probably has to be regenerated by a normal build before the attributes arrive there.

A test should read the Display attribute from each metadata property by reflection. It should pin that sorting the visible members by GetOrder() yields DayWeek, Item, Cost, that the names are "Day of week", "Item" and "Cost", and that the short name of DayWeek is "Day". It should also assert that ID, WID and OT_WorkReport return false from GetAutoGenerateField(), and that no member has a validation or Include attribute. The nested class is internal, so the test can reach it through the MetadataType attribute on the entity. Existing code that constructs, attaches or removes daily reports needs no change, since no entity member is altered.

@@ -175,35 +175,74 @@
         }
 
         /// <summary>
-        /// Metadata members are matched to the entity's properties by name. None of them carries an
-        /// attribute, so this class adds no validation or include rules.
+        /// Metadata members are matched to the entity's properties by name. Each of them carries a
+        /// Display attribute, which tells grids and forms that build their fields from metadata
+        /// what to call a field, where to place it and whether to show it at all. The values a
+        /// person fills in come in the order day, item, cost, whatever order the members have
+        /// here. The keys and the link to the work report are left out of generated screens. No
+        /// member carries a validation or include attribute, so this class adds no such rules.
         /// </summary>
         internal sealed class OT_DailyReportMetadata
         {
+            // Positions of the fields that a person fills in, kept together because the members
+            // below are sorted by name. The gaps leave room to place another field between two of
+            // these without renumbering them.
+            private const int DayWeekOrder = 10;
+            private const int ItemOrder = 20;
+            private const int CostOrder = 30;
             
             // Metadata classes are not meant to be instantiated.
             private OT_DailyReportMetadata()
             {
             }
 
+            /// <summary>
+            /// Shown last, because the amount belongs to the item described before it. The
+            /// description says that the field may stay empty, since the value is nullable.
+            /// </summary>
+            [Display(
+                Name="Cost",
+                Description="Amount spent on this item. Leave it empty when nothing was spent.",
+                Order=CostOrder)]
             public decimal? Cost
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// Shown first, because the lines of a week are read day by day. The short name is for
+            /// grid columns, where the full label would be wider than the value.
+            /// </summary>
+            [Display(
+                Name="Day of week",
+                ShortName="Day",
+                Description="Day of the week that this line reports on.",
+                Order=DayWeekOrder)]
             public int DayWeek
             {
                 get;
                 set;
             }
             
+            /// <summary>
+            /// The key identifies the row and is not something a person fills in, so generated
+            /// screens leave it out. It can still be bound explicitly.
+            /// </summary>
+            [Display(AutoGenerateField=false)]
             public int ID
             {
                 get;
                 set;
             }
             
+            /// <summary>
+            /// Shown between the day and the cost, as it explains what the cost was for.
+            /// </summary>
+            [Display(
+                Name="Item",
+                Description="What was done on that day.",
+                Order=ItemOrder)]
             public string Item
             {
                 get;
@@ -212,14 +251,21 @@
 
             /// <summary>
             /// Unlike OT_WorkReport's collection of daily reports, this reference carries no
-            /// Include attribute.
-            /// </summary>
+            /// Include attribute. Generated screens leave it out, because a whole work report does
+            /// not fit into a single field of one of its lines.
+            /// </summary>
+            [Display(AutoGenerateField=false)]
             public OT_WorkReport OT_WorkReport
             {
                 get;
                 set;
             }
             
+            /// <summary>
+            /// Like ID, this is an identifier that means nothing to a person filling in a report,
+            /// so generated screens leave it out.
+            /// </summary>
+            [Display(AutoGenerateField=false)]
             public int WID
             {
                 get;
